The automatic pairing dialog always proposes the smaller of the male and female counts as the number of pairs, whatever mate limits the user types. Someone who lets each female have several mates must work out by hand how many pairs that permits, and again after every change of a limit. Offer an option, off by default, that keeps the number of pairs at the most the typed mate limits allow, before any Vx scaling. While it is on, that number should not be typed over; turning it off should bring back the user's own number. The window may grow to fit it.

The constructor fills `txtNPairs` once, with `Math.Min(males.Count, females.Count)`. The comment above that line gives the reason: each pair takes one male and one female. That is the right ceiling when every animal gets a single mate. Once a limit is raised it is only a starting point, and nothing there connects the number to the limits the user goes on to type.

Take 7 males and 4 females, with one mate allowed per male and two per female. The present default is 4. The females can take 8 places between them and the males can fill 7, so 7 pairs are possible. A user who overlooks the pair count asks for 4 and leaves three males without a mate, although the limits were loosened precisely to use them.

The most direct answer would be to make the default itself smarter, but I do not want that. The default is set before anyone has typed a limit, so it cannot know them, and overwriting the box whenever a limit changes would wipe out a number the user chose on purpose. A check box makes the intent explicit. Unchecked, which is how it starts, the dialog behaves as it does today.

I also considered a label that only reports the maximum and leaves the user to copy it across. That still costs a manual step after every change of a limit, and it leaves two numbers on the form that can disagree. Writing the result into `txtNPairs` keeps one number on display, and it is the same box the OK handler already parses, so the value that is shown is the value that gets used.

While the option is on, `txtNPairs` becomes read-only rather than disabled. The number can still be selected and copied, and typing cannot set it at odds with the limits. Before the first computed value goes in, the handler stores the current text in `m_TypedPairs`, and unchecking puts that text back. If the user had typed 3, switching the option on and off again returns 3, not the last computed figure.

The arithmetic takes the places on each side and keeps the smaller total. With 7 males, 4 females, a male limit of 1 and a female limit of 2, it is the minimum of 7 and 8, so the box shows 7 where the present default is 4. With limits of 3 and 2 it is the minimum of 21 and 8, which is 8. With both limits at 1 the answer is 4, the same as the default, which is a useful sanity check on the formula.

Each limit needs a cap at the number of animals of the other sex, since a male cannot have more mates than there are females. This matters when somebody types a large number to mean no limit. With 999 in both boxes the uncapped product would be 3996 for the 4 females. Capped, each side gives 28, which is every possible combination of 7 and 4. I take mates to mean different animals; whether `AutoPair` would ever repeat the same couple still has to be checked.

Limits are parsed as doubles, so 1.5 is accepted as input. An animal cannot have half a mate, so I round down per animal and not on the total. With a male limit of 3 and a female limit of 1.5, four females offer 4 places; multiplying first would claim 6. Zero and negative limits count as no mates at all, and the test is written as `!(limit > 0)` so that a parsed NaN lands in the same branch instead of spreading into the pair count.

While a limit is being retyped its box is often empty for a moment. Leaving the previous count in place would show a number that no longer belongs to the limits, so the pair box is cleared until both parse again. That is also safe if the user presses OK at that point: the handler's first parse is `double.TryParse` on `txtNPairs.Text`, a blank fails it, and the method returns before `AutoPair`. I extend the comment there so that the link is recorded.

The Vx option is the one place where the figure is only as good as the typed limits. That check box scales the limits by reproductive value, and the scaling is left to `AutoPair`, so the dialog has no per-animal limits to add up. I count from the limits as typed and say so in the comment on the calculation. Likewise the kinship limit can probably keep the population from reaching the number, so it is a request for the most pairs and not a promise of them.

The event handlers are attached in the constructor right after the default count is written. The check box is unchecked at that point, and the limit handler does nothing unless it is checked, so later text changes during construction cannot disturb the default. The constructor's signature does not change, so the genetics window, which opens the dialog with the population, the two lists, the success probability and the project, needs no attention.

On the form, the new box goes under the Vx box, at 276 where that one sits at 248. The buttons therefore move from 280 to 308 and the dialog height from 322 to 350, which keeps the same margin below them. The caption is handed to `DialogLayout.Check` as the other one is. It is a new text, so whether the string library needs an entry for it, and what it does without one, remains to be checked.

A test should build the dialog with 7 males and 4 females and confirm that the count starts at 4 with the option off. With the option on it should set limits of 1 and 2 and expect 7, then 999 for both and expect 28, then 3 and 1.5 and expect 4. It should empty one limit and expect a blank count, restore it and expect the number back. Finally it should uncheck the option and expect the earlier typed text in a box that can be edited again.

@@ -24,6 +24,8 @@
         private PMxProject m_Project;
         private List<Individual> m_Males;
         private List<Individual> m_Females;
+        // The user's own pair count, kept while chkFillPairs shows a computed one in its place.
+        private string m_TypedPairs;
 
         private Label lblAvailable;
         private Label lblScheme;
@@ -41,6 +43,7 @@
         private Label lblSuccess;
         private TextBox txtSuccess;
         private CheckBox chkVxMult;
+        private CheckBox chkFillPairs;
         private Button btnOK;
         private Button btnCancel;
 
@@ -65,6 +68,11 @@
             // Each pair takes one male and one female, so the default is the smaller count; 7
             // males and 4 females give 4.
             txtNPairs.Text = Math.Min(males.Count, females.Count).ToString();
+            // The pair count follows the mate limits only while chkFillPairs is checked; the box
+            // starts unchecked, so the default above stands until the user asks for more.
+            chkFillPairs.CheckedChanged += chkFillPairs_CheckedChanged;
+            txtMaxMMates.TextChanged += mateLimit_TextChanged;
+            txtMaxFMates.TextChanged += mateLimit_TextChanged;
             txtSuccess.Text = expSuccess.ToString();
             // The Vx option can be used only when the population uses Vx; the call below passes
             // Checked && Enabled, so a box that is checked but disabled has no effect.
@@ -80,7 +88,8 @@
 
             double npairs, maxM, maxF, fLimit, nkids, psuccess;
             // All six values, counts included, are parsed as doubles; if any fails, the method
-            // returns before AutoPair and the population is untouched.
+            // returns before AutoPair and the population is untouched. A pair count that could not
+            // be worked out from the mate limits is blank, so it is refused here as well.
             if (!double.TryParse(txtNPairs.Text, out npairs) || !double.TryParse(txtMaxMMates.Text, out maxM) ||
                 !double.TryParse(txtMaxFMates.Text, out maxF) || !double.TryParse(txtFLimit.Text, out fLimit) ||
                 !double.TryParse(txtNKids.Text, out nkids) || !double.TryParse(txtSuccess.Text, out psuccess))
@@ -95,6 +104,65 @@
                                         maxM, nkids, psuccess, maxF, chkVxMult.Checked && chkVxMult.Enabled);
             Cursor.Current = Cursors.Default;
             DialogLayout.CloseIfDone(this, m_Project.StringLibrary, nMade, "No pairs could be made with these settings.", "pairs made.");
+        }
+
+        /// <summary>
+        /// Switches the pair count between the user's own number and the most pairs the mate
+        /// limits allow. The user's number comes back when the box is cleared.
+        /// </summary>
+        private void chkFillPairs_CheckedChanged(object sender, EventArgs e)
+        {
+            txtNPairs.ReadOnly = chkFillPairs.Checked;
+            if (chkFillPairs.Checked)
+            {
+                m_TypedPairs = txtNPairs.Text;
+                ShowMostPairs();
+            }
+            else
+            {
+                txtNPairs.Text = m_TypedPairs;
+            }
+        }
+
+        private void mateLimit_TextChanged(object sender, EventArgs e)
+        {
+            if (chkFillPairs.Checked) ShowMostPairs();
+        }
+
+        /// <summary>
+        /// Writes the most pairs the typed mate limits allow into the pair count box, or leaves
+        /// the box blank while either limit is not a number.
+        /// </summary>
+        private void ShowMostPairs()
+        {
+            double maxM, maxF;
+            if (!double.TryParse(txtMaxMMates.Text, out maxM) || !double.TryParse(txtMaxFMates.Text, out maxF))
+            {
+                txtNPairs.Clear();
+                return;
+            }
+            txtNPairs.Text = MostPairs(m_Males.Count, maxM, m_Females.Count, maxF).ToString();
+        }
+
+        /// <summary>
+        /// Every pair uses up one mate of a male and one of a female, so the sex with fewer
+        /// mates to give sets the count; 7 males with 1 mate and 4 females with 2 give 7. The
+        /// limits count as typed: scaling them by Vx is left to AutoPair.
+        /// </summary>
+        private static double MostPairs(int nMales, double maxM, int nFemales, double maxF)
+        {
+            return Math.Min(nMales * WholeMates(maxM, nFemales), nFemales * WholeMates(maxF, nMales));
+        }
+
+        /// <summary>
+        /// The mates one animal can really have: the whole part of the limit, and never more
+        /// than there are animals of the other sex.
+        /// </summary>
+        private static double WholeMates(double limit, int nOthers)
+        {
+            // Written as a negation so that NaN, which TryParse accepts, also gives no mates.
+            if (!(limit > 0)) return 0;
+            return Math.Min(Math.Floor(limit), nOthers);
         }
 
         private void InitializeComponent()
@@ -115,6 +183,7 @@
             lblSuccess = new Label();
             txtSuccess = new TextBox();
             chkVxMult = new CheckBox();
+            chkFillPairs = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -129,11 +198,13 @@
             DialogLayout.Row(lblNKids, "lblNKids", "Offspring per pair:", txtNKids, "txtNKids", 230, 186, 80, true, "1");
             DialogLayout.Row(lblSuccess, "lblSuccess", "Probability of success:", txtSuccess, "txtSuccess", 230, 216, 80, true, "1");
             DialogLayout.Check(chkVxMult, "chkVxMult", "Scale mate limits by reproductive value (Vx)", 12, 248);
-            DialogLayout.OkCancel(btnOK, "Pair", btnOK_Click, btnCancel, DialogLayout.CloseWith(this, m_Project, DialogResult.Cancel), 322, 280);
-
-            DialogLayout.FixedDialog(this, "frmAutoPair", "Automatic Pairing", 322, 322, btnOK, btnCancel,
+            DialogLayout.Check(chkFillPairs, "chkFillPairs", "Make as many pairs as the mate limits allow", 12, 276);
+            DialogLayout.OkCancel(btnOK, "Pair", btnOK_Click, btnCancel, DialogLayout.CloseWith(this, m_Project, DialogResult.Cancel), 322, 308);
+
+            DialogLayout.FixedDialog(this, "frmAutoPair", "Automatic Pairing", 322, 350, btnOK, btnCancel,
                 lblAvailable, lblScheme, cboScheme, lblNPairs, txtNPairs, lblMaxMMates, txtMaxMMates,
-                lblMaxFMates, txtMaxFMates, lblFLimit, txtFLimit, lblNKids, txtNKids, lblSuccess, txtSuccess, chkVxMult, btnOK, btnCancel);
+                lblMaxFMates, txtMaxFMates, lblFLimit, txtFLimit, lblNKids, txtNKids, lblSuccess, txtSuccess,
+                chkVxMult, chkFillPairs, btnOK, btnCancel);
             ResumeLayout(false);
             PerformLayout();
         }
